Service settings come only from the configuration file shipped next to the plugin, so trying another host, port or timeout means editing that file, and the change is easily lost or shipped by mistake. Let a user put an optional file beside it, with the same base name and a `.local.json` ending, whose values win over the shipped ones. Without that file, nothing should change.

`Initialize` settles on one path in `p360config`, the default file or `PnPCloudConfig-Staging.json`, and loads it twice: once through `ConfigurationBuilder` into `m_config`, once through `P360CloudConfig` into a JSON token tree. Neither load accepts a second source, so the only way to alter one value is to edit the shipped file. The need is a layer on top that holds just the differing values and can be deleted to get back to the shipped state.

The main trap is that there are two forms of the same settings. `ConfigurationBuilder` already supports layering, so one more `AddJsonFile` with `optional: true` covers `m_config`. Stopping there would leave typed section reads on the shipped values while colon-path lookups and section binding saw the overrides, which is worse than having no override at all. So `P360CloudConfig` has to take the same second path and merge it into its tree. I could instead rebuild the typed sections from `m_config`, but that replaces how every section is read for the sake of a small option. A merge in the constructor leaves `GetSection` alone.

I derive the override path from the chosen file with `Path.ChangeExtension`, so the staging file gets `PnPCloudConfig-Staging.local.json` and the default gets its own counterpart. A single shared override name would let a staging host leak into default sessions. The second constructor parameter defaults to null, so any existing one-argument construction still compiles and reads exactly one file.

Suppose the shipped file has a `p360data` section whose host has scheme `https` and port 443, and the local file contains only `{"p360data":{"host":{"port":8443}}}`. Today the local file is ignored: `m_config["p360data:host:port"]` gives `443`, and the typed section carries port 443. With the override honoured, both give 8443, and the scheme stays `https` because objects are merged property by property. With no local file, the builder skips the optional source and the `File.Exists` check skips the merge, so both forms hold what they hold now.

The merge settings matter for agreement between the forms. Json.NET concatenates arrays and ignores nulls by default, whereas the configuration builder overlays array items by index and lets a later null displace the earlier value, so I ask for `Merge` on both. One difference remains: configuration keys ignore case, while the token merge matches names exactly, so an override should spell its keys as the shipped file does. A malformed local file throws instead of being silently skipped, which seems right for something a person writes by hand. Tests should pin down a missing override, a one-property override seen through both forms, an array overlay, and a staging session ignoring the default file's override. The comments that speak of a single file need to mention the second one too.

@@ -1,7 +1,8 @@
 /*
  * Loads P360 service settings from a JSON file next to the plugin and builds Autodesk REST clients
  * from them. The lazily created `ProjectsService` singleton picks the staging or default config
- * file, depending on the authentication server. It then keeps that file in two forms: a
+ * file, depending on the authentication server, and lays an optional `.local.json` file beside it
+ * over its values. It then keeps the merged settings in two forms: a
  * `Microsoft.Extensions.Configuration` root, and a `P360CloudConfig` that turns named JSON
  * sections into `ApiRoot` objects. Endpoint properties read `ApiRoot.host` and build a URL through
  * `Host.Url`. `Client` and `NotificationClient` build a fresh dependency-injection container on
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +32,9 @@
 
 
         /// <summary>
-        /// Both fields are filled by `Initialize` from the same file: `m_config` serves colon-path
-        /// lookups and section binding, and `m_p360config` serves typed section reads.
+        /// Both fields are filled by `Initialize` from the same file and its optional override:
+        /// `m_config` serves colon-path lookups and section binding, and `m_p360config` serves
+        /// typed section reads.
         /// </summary>
         private IConfigurationRoot m_config;
         private P360CloudConfig m_p360config;
@@ -135,14 +138,19 @@
                 p360config = Utils.GetPluginPath("PnPCloudConfig-Staging.json");
             }
 
-            // The base path and file name are split, so the configuration builder can locate the
-            // same file that `P360CloudConfig` reads.
+            // An optional file beside the chosen one, such as PnPCloudConfig.local.json, replaces
+            // single values without touching the shipped file.
+            var overrides = Path.ChangeExtension(p360config, ".local.json");
+
+            // The base path and file names are split, so the configuration builder can locate the
+            // same files that `P360CloudConfig` reads.
             m_config = new ConfigurationBuilder()
                 .SetBasePath(Path.GetDirectoryName(p360config))
                 .AddJsonFile(Path.GetFileName(p360config))
+                .AddJsonFile(Path.GetFileName(overrides), optional: true)
                 .Build();
 
-            m_p360config = new P360CloudConfig(p360config);
+            m_p360config = new P360CloudConfig(p360config, overrides);
         }
 
         public IPlantProjectsClient Client(string region)
@@ -317,12 +325,24 @@
     {
         private dynamic m_config;
 
-        public P360CloudConfig(string config)
+        public P360CloudConfig(string config, string overrides = null)
         {
             var text = File.ReadAllText(config);
             // With no target type, the JSON is kept as a dynamic token tree, so sections can be
             // looked up by name at run time.
             m_config = JsonConvert.DeserializeObject(text);
+
+            if (File.Exists(overrides))
+            {
+                // Arrays are overlaid by index and nulls replace values, as the configuration
+                // builder does when it layers the same two files.
+                var settings = new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Merge,
+                    MergeNullValueHandling = MergeNullValueHandling.Merge
+                };
+                ((JObject)m_config).Merge(JObject.Parse(File.ReadAllText(overrides)), settings);
+            }
         }
 
         public T GetSection<T>(string name)
